The millisecond part of a time-span mask lets a user settle on a value below the minimum when that minimum is finer than a millisecond. With a MinValue of 00:00:02.2505 the lowest millisecond offered is 250, yet 00:00:02.250 lies under the limit. A negative maximum has the mirrored problem. Totals in milliseconds also carry fractions that the field cannot hold. Both limits should resolve to the nearest whole millisecond inside the permitted range, in the total and in the component within the second. Limits already on a whole millisecond must give the same values as now.

The element hands each bound to its base class in two forms. The senior form is TotalMilliseconds, a double that keeps any fraction. The junior form is the Milliseconds component, an int that drops everything below a millisecond. Nothing decides in which direction a finer bound should be resolved, although TimeSpan counts ticks of a ten-thousandth of a millisecond and MinValue or MaxValue can hold any of them. A limit computed from a measured duration, for example, easily carries such a remainder.

The cause is that Milliseconds truncates towards zero. For a positive maximum that direction is right, because it lands at or below the limit. For a positive minimum it is wrong, because it lands below the limit. With negative spans the roles swap: a negative minimum truncates upwards, which is safe, while a negative maximum truncates upwards as well and so ends up above itself. One truncation cannot serve both bounds, so each bound needs its own direction: the minimum goes up and the maximum goes down.

Take a MinValueCore of 00:00:02.2505. At present the senior value is 2250.5 and the junior value is 250, so the component describes 00:00:02.250, half a millisecond too low. With the minimum rounded up the senior value becomes 2251 and the junior value 251. For a MaxValueCore of the same span the present values are 2250.5 and 250; rounded down they become 2250 and 250. Only the total changes there, and it now agrees with the component instead of carrying a half that a whole-millisecond field cannot express.

The awkward case is a minimum in the last fraction of a second, such as 00:00:02.9995. Rounded up, the total is 3000, and its plain millisecond component would be 0. That would be worse than today's 999, since it would open the whole second below the limit. The CanLimited checks compare days, hours, minutes and seconds against the bound as it is set, so a current value of 00:00:02.100 still counts as sharing the second of this minimum. The junior value therefore has to be measured from the start of that second and held at 999.

That leaves one case not fully solved, and I want to be clear about it: no whole millisecond within second 2 satisfies 00:00:02.9995, so 999 is only the closest one available, exactly as now. The alternative is to compare the current value against the rounded bound, which would make the check false for second 2 and probably leave the ordinary range from MinMilliseconds in force there. That loosens the limit for a user who is already in that second, so I keep the check as it is and state the rule in its comment. The senior total has no such restriction and can carry to 3000.

I do the rounding on ticks with integer arithmetic rather than with Math.Ceiling and Math.Floor on TotalMilliseconds. A double is precise enough for ordinary spans, but for very long ones it can no longer hold a single tick beside the whole milliseconds, and a remainder could vanish before it is rounded. Integer division already truncates towards zero, so each direction needs only one correction by one, made when the remainder has the sign that truncation handles wrongly. Even TimeSpan.MinValue and TimeSpan.MaxValue stay well inside a long after division, so there is no overflow to fear if the base class uses them as open bounds.

Whole-millisecond bounds must come through unchanged. For 00:00:02.250 the remainder is zero, neither correction applies, the total is 2250 and the distance from the start of second 2 is 250, which are today's values. A negative maximum of -00:00:02.2505 goes from -250 to -251 in the junior form, and its total becomes -2251. The hold within the second works for both signs, so -00:00:02.9995 as a maximum gives -999 rather than falling over into the next second.

The property types stay double and int, so the base class needs no change to receive the values. How it combines the senior and junior forms still has to be checked, but a whole number in the double should suit any use that treats it as a count of milliseconds. Callers also ask the element for the initial value of a span, and a "fff" element given seven seconds and 250 milliseconds yields 250; that value does not come from the bounds, so it is not affected.

A test should expose the four bound properties through a small subclass and pin the values for 00:00:02.250, for 00:00:02.2505 as minimum and as maximum, and for 00:00:02.9995 as minimum, where the total is 3000 and the component 999. The negative maximum deserves a case of its own, because the wrong direction is easy to miss there. A single tick above a whole millisecond is worth adding too, since it shows that the remainder is judged exactly and not by some tolerance.

@@ -3,7 +3,9 @@
  * the values it needs in milliseconds. Each bound is read two ways: as a whole total in
  * milliseconds (the senior form) and as its 0–999 millisecond component (the junior form). The two
  * CanLimited checks compare the current value's days, hours, minutes and seconds against MinValue
- * or MaxValue, and only milliseconds are left free to differ.
+ * or MaxValue, and only milliseconds are left free to differ. A bound finer than a millisecond is
+ * resolved to a whole millisecond inside the permitted range: MinValue is rounded up and MaxValue
+ * is rounded down.
  */
 namespace DevExpress.XtraEditors.Mask {
     using System;
@@ -12,6 +14,8 @@
     using DevExpress.Utils.Localization.Internal;
     using DevExpress.XtraEditors.Repository;
     public class TimeSpanMaskFormatElement_f : TimeSpanNumericRangeFormatElementEditable {
+        const int MillisecondsPerSecond = 1000;
+        const int LastMillisecondOfSecond = MillisecondsPerSecond - 1;
         public TimeSpanMaskFormatElement_f(string mask, DateTimeFormatInfo dateTimeFormatInfo, RepositoryItemTimeSpanEdit properties)
             : base(mask, dateTimeFormatInfo, properties) {
         }
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Mirror of CanLimitedTop against MinValue, with the same four fields compared and false
-        /// when MinValue is null.
+        /// when MinValue is null. The fields are those of MinValue as set, before any rounding: with
+        /// MinValue 00:00:02.9995, a current value of 00:00:02.100 gives true.
         /// </summary>
         protected override bool CanLimitedBottom(TimeSpan currentValue) {
             if(Properties.MinValue == null)
@@ -46,19 +51,20 @@
         }
         /// <summary>
         /// For a bound of 00:00:02.250 the senior value is 2250 (TotalMilliseconds, a double) and
-        /// the junior value is 250 (the Milliseconds component).
+        /// the junior value is 250 (the Milliseconds component). For 00:00:02.2505 the minimum gives
+        /// 2251 and 251, while the maximum gives 2250 and 250.
         /// </summary>
         protected override double MinValueCoreAsSenior {
-            get { return MinValueCore.TotalMilliseconds; }
+            get { return RoundUpToMillisecond(MinValueCore); }
         }
         protected override int MinValueCoreAsJunior {
-            get { return MinValueCore.Milliseconds; }
+            get { return GetMillisecondWithinSecond(MinValueCore, RoundUpToMillisecond(MinValueCore)); }
         }
         protected override double MaxValueCoreAsSenior {
-            get { return MaxValueCore.TotalMilliseconds; }
+            get { return RoundDownToMillisecond(MaxValueCore); }
         }
         protected override int MaxValueCoreAsJunior {
-            get { return MaxValueCore.Milliseconds; }
+            get { return GetMillisecondWithinSecond(MaxValueCore, RoundDownToMillisecond(MaxValueCore)); }
         }
         protected override int MinValueNotLimiter {
             get { return Properties.MinMilliseconds; }
@@ -74,5 +80,33 @@
         protected override SeniorFormat CurrentFormat {
             get { return SeniorFormat.Milliseconds; }
         }
+        /// <summary>
+        /// The smallest whole number of milliseconds that is not below the bound.
+        /// </summary>
+        static long RoundUpToMillisecond(TimeSpan bound) {
+            long milliseconds = bound.Ticks / TimeSpan.TicksPerMillisecond;
+            // The division truncates towards zero, which is already upwards for a negative bound.
+            if(bound.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+            return milliseconds;
+        }
+        /// <summary>
+        /// The largest whole number of milliseconds that is not above the bound.
+        /// </summary>
+        static long RoundDownToMillisecond(TimeSpan bound) {
+            long milliseconds = bound.Ticks / TimeSpan.TicksPerMillisecond;
+            if(bound.Ticks % TimeSpan.TicksPerMillisecond < 0)
+                milliseconds--;
+            return milliseconds;
+        }
+        /// <summary>
+        /// Measures the rounded total from the start of the second that holds the bound. Rounding
+        /// never leaves that second: a minimum of 00:00:02.9995 gives 999, not 0.
+        /// </summary>
+        static int GetMillisecondWithinSecond(TimeSpan bound, long roundedMilliseconds) {
+            long secondStart = bound.Ticks / TimeSpan.TicksPerSecond * MillisecondsPerSecond;
+            long millisecond = roundedMilliseconds - secondStart;
+            return (int)Math.Max(-LastMillisecondOfSecond, Math.Min(LastMillisecondOfSecond, millisecond));
+        }
     }
 }
